The ad editor popup does not cope with an ad that no longer exists. If the ID in the link is wrong, or the ad was deleted in the meantime, the window opens with an empty form. Pressing save then reports "操作成功" even though no row was changed.

The editor should tell the user plainly when the ad cannot be found, both on opening and on saving, and should not claim success when nothing was written. On save, the list behind the popup should still be refreshed so the stale entry disappears. A successful save must behave exactly as it does now.

On the first request, Page_Load reads the ad whose AdsID comes from the query string. It copies the row into the form only when MyData.Read() returns true. When no row matches, it does nothing at all: the reader is closed and the page renders an empty form. The comment above the read even says so. The save button stays active, so a user can fill in that empty form and press it.

Ads_modify_Click then runs an UPDATE with "where AdsID=@AdsID". It ignores the value ExecuteNonQuery returns and always writes the same script: the alert '操作成功!点击确定键关闭窗口', a reload of the opener and window.close(). A missing ad therefore produces a success message for an update that touched zero rows. The same happens when the form loaded correctly but someone deleted the ad from the list page while the popup stayed open. The user's edits are silently lost.

Take AdsID=42 for an ad that was deleted. Today the popup shows blank fields. Pressing save runs the update, which matches nothing, and the alert still says the operation succeeded. Under the new lines, opening the popup shows an alert saying the ad does not exist or was deleted, then closes the window. The save button is also disabled, in case the browser refuses to close a window it did not open by script. If the ad disappears after the form loaded, ExecuteNonQuery returns 0. The user then gets an alert saying nothing was saved, the opener reloads so the list no longer shows the ad, and the window closes. For AdsID=7, which exists, the update returns 1 and the output is byte for byte the same script as today.

Three messages now follow the same alert-reload-close pattern, so I want one small private helper that builds the script from a message and a flag for reloading the opener. I do not want to copy the literal three times. The helper has to reproduce the existing success script exactly: "<script>alert('" + message + "');", then "opener.window.location.reload();" when asked, then "window.close();</script>". For the success text this matches the current Response.Write string character for character. The helper does not escape the message, so its comment says messages must not contain a single quote. Every message passed in is a fixed literal I control, so that holds.

I considered checking for the row again at the start of the click handler with a second SELECT. That would be a second round trip and would still leave a gap between the check and the update. The affected-row count from the UPDATE itself is the authoritative answer and costs nothing extra, so I use that.

On load, I considered only showing the message and leaving the form usable. That keeps the misleading empty form around. Closing the window matches what the page already does after a successful save. Disabling Ads_modify covers the case where window.close() is ignored. Ads_modify is wired to a Click EventHandler, so it is one of the web button controls and has Enabled. The opener is not reloaded in the load case, because nothing changed and the user may have simply followed a bad link. On the save path I do reload it, because a zero-row update strongly suggests the list is stale.

The new else branch sits inside the existing "if(!this.Page.IsPostBack)" block, so it only runs on the first request, just like the read. It writes its script with Response.Write during Page_Load, the same way the save handler already writes during the event phase, so the script ends up ahead of the page markup in the same manner.

The other known failure mentioned in the load comment stays as it is. When AdsType holds a value not in the list, assigning it to SelectedValue throws. That is a different problem and I leave it untouched. I only reword the comment so that it no longer claims a missing row leaves the form empty, while keeping the note about AdsType.

Several comments need updating. The header comment at the top of the file must mention the missing-ad behaviour on open and on save. The summary on Ads_modify_Click must say that nothing is saved and the user is told when the row is gone. The comment before the final script must stay accurate once the literal moves into the helper. The comment about the eight positional parameters is unaffected, since the parameter list does not change.

A test should load the editor with an AdsID that does not exist and expect the not-found message in the response. It should then post a save for an ad that was removed after loading and expect the "未保存" message rather than "操作成功". Finally, it should confirm that a normal save still returns exactly the old success script. The existing test that fetches the editor for ids[0] of real ads keeps getting the filled form, because the branch taken for a found row is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Popup editor for one ad. The first request loads the ad named by the AdsID query value into the
- * form. The save button writes the form back to the same row, then tells the opening window to
- * reload and closes this one.
+ * form; if no such ad exists the user is told so and the window closes. The save button writes the
+ * form back to the same row, then tells the opening window to reload and closes this one. If the row
+ * has vanished meanwhile, nothing is saved and the user is told so instead of being shown success.
  */
 using System;
 using System.Web;
@@ -30,8 +31,8 @@
                 OleDbCommand MyComm = new OleDbCommand(sqlc,this.conn.dbconn);
                 MyComm.Parameters.Add("@AdsID",AdsID);
                 OleDbDataReader MyData = MyComm.ExecuteReader();
-                // No matching row leaves the form empty. An AdsType value not among the list's
-                // items raises an exception when it is assigned to SelectedValue.
+                // No matching row shows a message and closes the window. An AdsType value not among
+                // the list's items raises an exception when it is assigned to SelectedValue.
                 if(MyData.Read())
                 {
                     this.AdsName.Text = MyData["AdsName"].ToString();
@@ -41,6 +42,13 @@
                     this.ObjUrl.Text = MyData["ObjUrl"].ToString();
                     this.Remark.Text =MyData["Remark"].ToString();
                     this.AdsType.SelectedValue=MyData["AdsType"].ToString();
+                }
+                else
+                {
+                    // Wrong ID or the ad was deleted: an empty form would save nothing, so say so.
+                    // The button is disabled too, in case the browser refuses to close the window.
+                    this.Ads_modify.Enabled=false;
+                    ShowMessageAndClose("该广告不存在或已被删除!点击确定键关闭窗口",false);
                 }
                 MyData.Close();
                 this.conn.close();
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Reads the controls directly; they hold the posted edits because Page_Load does not
-        /// refill them on postback.
+        /// refill them on postback. If the update matches no row, nothing is saved and the user
+        /// is told so rather than shown success.
         /// </summary>
         private void Ads_modify_Click(object sender, System.EventArgs e)
         {
@@ -98,10 +107,32 @@
             MyComm_3.Parameters.Add("@ObjUrl",ObjUrl);
             MyComm_3.Parameters.Add("@Remark",Remark);
             MyComm_3.Parameters.Add("@AdsID",AdsID);
-            MyComm_3.ExecuteNonQuery();
+            int affected=MyComm_3.ExecuteNonQuery();
             this.conn.close();
+            if(affected==0)
+            {
+                // The ad was removed after this window opened. Reload the opener so its list
+                // drops the ad as well, then close this window.
+                ShowMessageAndClose("该广告不存在或已被删除,未保存任何修改!点击确定键关闭窗口",true);
+                return;
+            }
             // Reloads the opener page so it shows the change, then closes this window.
-            Response.Write("<script>alert('操作成功!点击确定键关闭窗口');opener.window.location.reload();window.close();</script>");
+            ShowMessageAndClose("操作成功!点击确定键关闭窗口",true);
+        }
+
+        /// <summary>
+        /// Writes a script that alerts the message, optionally reloads the opener page, and closes
+        /// this window. The message is written as is, so it must not contain a single quote.
+        /// </summary>
+        private void ShowMessageAndClose(string message,bool reloadOpener)
+        {
+            string script="<script>alert('"+message+"');";
+            if(reloadOpener)
+            {
+                script+="opener.window.location.reload();";
+            }
+            script+="window.close();</script>";
+            Response.Write(script);
         }
 
     }
